A firmware package describes hex files per model, but public callers cannot ask which models it covers. They have to guess a model name and request its version, and a null answer is ambiguous: the package may have nothing for that model, or it may have an entry whose version is null. Callers should be able to list the models a package names, in a stable order, and to ask whether it has a hex file for a given model. Entries that name no model must not appear as a blank model. Existing version answers must stay as they are.

The package info reads its hex file records into a single dictionary, `_hexFileMap`. Schema 1 supplies a map keyed by model, schema 2 a list whose entries carry their own `Model`, and any other schema leaves the dictionary empty. So the knowledge of which models a package covers is already there as the keys. What is missing is a public way to read them: `HexFileMap` is internal, and the public `GetVersion` only answers for a model name the caller already has.

`GetVersion` is also a poor substitute for a coverage question. It looks up the exact key and gives null when the model is unknown, but a record that exists can hold a null `Version` of its own, and the caller receives the same null. A caller that treats null as "this package is not for my device" may be wrong, because the hex file can be present with a version that probably just failed to parse.

I considered making `HexFileMap` public and decided against it. It returns the mutable dictionary itself, so any outside caller could add or drop records, and it would expose every detail of `HexFileInfo` to answer a question about names. I also don't want `GetVersion` to throw or return a placeholder for an unknown model, since callers may depend on null. Two small read-only members fit better: `HexFileModels` for the list and `HasHexFileFor` for a single model.

The awkward case is the schema 2 entry without a `Model`. The loader substitutes an empty string and stores the record under that key. It is a usable hex file, and `SCFFirmwarePackage` takes the first value of the map without looking at its key, so the record has to stay where it is. It does not name a model, though, and a blank line in a list of models would be misleading. I leave the empty key out of `HexFileModels`, and `HasHexFileFor` returns false for an empty or null argument, so the two members agree. The null check also matters because `ContainsKey` would throw on null.

Take a schema 2 package with entries for B200 and A100 plus one that has no model. Today the keys are B200, A100 and the empty string, and nothing public reports them. With the new members, `HexFileModels` gives A100, B200, while `HasHexFileFor("A100")` is true and `HasHexFileFor("C300")` is false. If the A100 record holds a null version, `GetVersion("A100", current)` and `GetVersion("C300", current)` still both return null, but `HasHexFileFor` now separates them.

For order I use `StringComparer.Ordinal`. Dictionary enumeration order is not something to promise, and a culture-sensitive sort could give a different list on another machine. Matching in `HasHexFileFor` stays exact, as in `GetVersion`: a100 does not match A100. Being more lenient in one member than in the other would only create a new disagreement. I build the list from the map on each call rather than storing it during population. `SCFFactoryResetPackageInfo` overrides `PopulateFrom` and calls the base first, so a stored list could go stale if such a subclass touched the map afterwards; the maps are probably tiny, so the cost is negligible.

I don't extend the interfaces the class implements, because any other implementer would stop compiling. Callers that hold only an interface would need that as a separate step. The comments do need to follow: the header lists what reads the dictionary, the schema 2 remark should say what happens to an unnamed entry, and `GetVersion` should point out its ambiguous null.

Tests should pin the sorted list for both schemas, an empty list for an unsupported schema, and an unnamed entry that is absent from the list while `Version` still reports it when it is the only record. They should also cover null, empty, unknown and differently cased names in `HasHexFileFor`, and a record with a null version that still counts as present.

@@ -3,8 +3,9 @@
  * language packs, then answers version queries from them. PopulateFrom runs the base population
  * first and then branches on SchemaVersion. Schema 1 reads HexFiles as a map keyed by model;
  * schema 2 reads a list whose entries carry their own Model; any other schema leaves the map
- * empty. Version, GetVersion and the internal HexFileMap all read that one dictionary, while
- * V2OpmFirmwareVersion is parsed from the JSON on first access and cached.
+ * empty. Version, GetVersion, HexFileModels, HasHexFileFor and the internal HexFileMap all read
+ * that one dictionary, while V2OpmFirmwareVersion is parsed from the JSON on first access and
+ * cached.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,10 @@
                         hexFileInfo.Path = hexFileProperties.GetString("Path");
                         hexFileInfo.EncryptionScheme = hexFileProperties.GetInt("EncryptionScheme");
                         hexFileInfo.MD5Hash = hexFileProperties.GetString("MD5Hash");
-                        // A schema 2 entry without Model is stored under the empty key. A second
-                        // such entry, or any repeated model, makes Add throw ArgumentException and
-                        // stops population.
+                        // A schema 2 entry without Model is stored under the empty key, so Version
+                        // can still report it but HexFileModels leaves it out. A second such entry,
+                        // or any repeated model, makes Add throw ArgumentException and stops
+                        // population.
                         var model = hexFileProperties.GetString("Model") ?? "";
                         _hexFileMap.Add(model, hexFileInfo);
                     }
@@ -116,7 +118,8 @@
 
         public Version GetVersion(string model, Version currentVersion)
         {
-            // Looks up the exact model key; an unknown model gives null.
+            // Looks up the exact model key; an unknown model gives null. A known model gives null
+            // too when its own Version is null, and HasHexFileFor tells the two cases apart.
             HexFileInfo hexFileInfo = _hexFileMap.Get(model);
             if (hexFileInfo != null)
             {
@@ -139,6 +142,33 @@
             get { return _hexFileMap; }
         }
 
+        #region hex file models
+
+        /// <summary>
+        /// The models this package names a hex file for, in ordinal order. An entry without a
+        /// model is left out, so the list can be empty although Version reports a version.
+        /// Each call builds a new list from the map.
+        /// </summary>
+        public ReadOnlyCollection<string> HexFileModels
+        {
+            get
+            {
+                var models = _hexFileMap.Keys.Where(m => m.Length > 0).OrderBy(m => m, StringComparer.Ordinal).ToList();
+                return new ReadOnlyCollection<string>(models);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the package names a hex file for exactly this model, even if the version
+        /// recorded with it is null. A null or empty model gives false.
+        /// </summary>
+        public bool HasHexFileFor(string model)
+        {
+            return !string.IsNullOrEmpty(model) && _hexFileMap.ContainsKey(model);
+        }
+
+        #endregion hex file models
+
         #region IOrca
         public Version V2OpmFirmwareVersion
         {
